A ground shooter takes one heading when it finishes walking and reuses it for every shot until it is deactivated. If the target moves afterwards, every later bullet still flies at the spot where the target stood on arrival, so a moving target is never hit again. Designers want an inspector option that makes each shot re-aim at where the target is when that shot fires. They also want an optional cap on how far one shot may turn from the previous one, so aim can lag. Existing prefabs must behave exactly as they do today.

Today `MoveEmpty` tweens the character to its attack spot and waits `Speed` seconds. It then computes `heading = TargetMove.transform.position - this.transform.position` once and waits `DelayAttack`. After that it starts `Shoot(heading, damage)`. Inside `Shoot` the `directionShoot` parameter is handed to every bullet's `Init` and never changes. The comment above the heading says so plainly: it stays fixed for all shots. If `TargetMove` keeps moving after the shooter arrives, each bullet still flies at a point the target has already left. For a fixed-cycle ranged enemy this is the obvious gap.

The cause is simple: the direction is captured once as a coroutine argument. Nothing in the loop ever looks at the target again. The fix belongs inside the loop, at the moment a bullet is spawned.

I want the new behaviour to be opt-in. Every existing prefab was tuned against the frozen heading, and the `uses` code builds a `ShooterEnemy` prefab through `EnemyPrefab<EmptyShoot>` without knowing about any new option. So I am adding two serialized fields. The first is a bool, `retargetEachShot`, which defaults to false. The second is a float, `maxRetargetAngle`, in degrees, which defaults to 0. With the bool off the code path returns the previous direction unchanged, so the bullet stream is identical to today's. Both fields get a `Tooltip` from `UnityEngine`, which is already imported, so no new using is needed.

The per-shot direction goes into a small private helper, `AimDirection(Vector3 lastDirection)`. `Shoot` keeps a local `direction`, seeded from `directionShoot`, and before each `InstantiateFromPool` it sets `direction = AimDirection(direction)`. I re-aim right before spawning, not at the top of the cycle. The shot fires `SpeedAttack / 4` seconds after the attack animation restarts, and aiming at the spawn moment uses the freshest target position. The `Shoot` signature stays the same, so `MoveEmpty`'s call is untouched and the arrival heading is still the first value.

I considered a different approach that the code suggests: measure the heading from `spawnBulletTransform.position` instead of the character's own position, and normalize it. I am not doing that. The comment in `MoveEmpty` points out that the heading is not normalized, so bullet speed grows with the gap. `Bullet.Init` probably treats the vector as a velocity or a scaled direction. Normalizing would change bullet speed for every shooter, not just the opted-in ones. Keeping the same origin (`this.transform.position`) and the same unnormalized difference means a re-aimed shot has exactly the vector a fresh arrival at that moment would have produced. That is consistent with how the first shot is built. I update the `MoveEmpty` comment so it no longer claims the heading always stays fixed, and I update the file header and the `Shoot` summary to describe the option.

The angle cap exists because snapping perfectly to a moving target every shot may feel too accurate. When `maxRetargetAngle` is above zero, the helper uses `Vector3.RotateTowards` from the last direction toward the fresh one, limited to `maxRetargetAngle * Mathf.Deg2Rad` radians. For the magnitude delta I pass `Mathf.Abs(fresh.magnitude - last.magnitude)`. The length therefore always reaches the fresh vector's length, and only the turn is limited. Bullet speed then still tracks the current gap, which matches the unlimited case. A value of 0 or below means turn freely and returns the fresh vector directly.

Here is an example with values. The shooter is at (2,0,0) on arrival and the target is at (5,0,0), so the heading is (3,0,0). The target then moves to (5,2,0). Under the present lines every bullet gets (3,0,0), forever. With `retargetEachShot` on and no cap, the next bullet gets (3,2,0). With a cap of 15 degrees, the angle between (3,0,0) and (3,2,0) is about 33.7 degrees. The first re-aimed shot turns 15 degrees and the next another 15. The third closes the remaining gap of about 3.7 degrees. Each of those vectors has length √13 ≈ 3.61, not 3.

There are some edge cases. `TargetMove` can become null while the loop runs, because the target dies or is pooled away. Unity's overloaded null check handles destroyed objects, and in that case the helper keeps the last direction, so the shooter keeps firing where it last aimed, as it does today. If the target sits almost on the shooter's position, the fresh vector is near zero. I keep the last direction there so that no bullet is spawned with a degenerate heading. Similarly, if the last direction is near zero, `RotateTowards` has nothing meaningful to rotate, so I adopt the fresh vector instead. I use a small squared-magnitude threshold for both checks.

The EndGame handling does not change. When the state is EndGame the whole firing block, including the new aim call, is skipped, and the `WaitUntil` still blocks. When the game resumes, the next shot re-aims from the stored direction, which is what I want. `Deactivate` stops the coroutine through the base class using `AttackCoroutine`, so the local `direction` simply dies with the coroutine. Nothing new needs resetting there. A reactivated shooter runs `MoveEmpty` again and gets a fresh arrival heading.

I am not touching `flipX`. The armature is flipped once in `MoveEmpty` from `currentDirectionPointEnum`. A target that crosses to the other side would leave the sprite facing away while bullets go the right way. That is a presentation question beyond "aim at where the target is", and it would need its own decision about mid-attack turning.

A test should pin down a few things. With the flag off, successive `Init` calls receive exactly the arrival heading. With the flag on and no cap, each shot's direction equals the target position minus the shooter position at spawn time. With a cap, the angle between consecutive directions never exceeds the cap, and the length matches the current gap. When the target is destroyed mid-loop, the last direction is reused without any exception.

@@ -3,6 +3,9 @@
  * Bullets on a fixed cycle. MoveEmpty plays the looping 'Move' animation and move sound, tweens x
  * over Speed seconds, stops the sound, waits DelayAttack and starts Shoot. The base Deactivate
  * uses Shoot's handle to stop it. Each shot restarts the attack animation from a cleared armature.
+ * By default every shot reuses the heading taken on arrival. With retargetEachShot on, each shot
+ * re-aims at the target's current position, optionally turning at most maxRetargetAngle degrees
+ * per shot.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +24,13 @@
         private AnimationState _activateState;
         private bool needIdle;
         private bool canAttack;
+
+        [SerializeField]
+        [Tooltip("Re-aim every shot at the target's current position instead of reusing the heading taken on arrival.")]
+        private bool retargetEachShot;
+        [SerializeField]
+        [Tooltip("Largest turn in degrees a re-aimed shot may make from the previous one. 0 or less turns freely.")]
+        private float maxRetargetAngle;
 
         private void Awake()
         {
@@ -70,8 +80,8 @@
                     soundMove = false;
                 }
                 // The heading runs from this character's own position, not the spawn point, to the
-                // target at arrival. It stays fixed for all shots and is not normalized, so bullet
-                // speed grows with the gap.
+                // target at arrival. It is the first shot's heading; unless retargetEachShot is on it
+                // stays fixed for all shots. It is not normalized, so bullet speed grows with the gap.
                 var heading =TargetMove.transform.position - this.transform.position;
                 yield return new WaitForSeconds(DelayAttack);
                 AttackCoroutine = StartCoroutine(Shoot(heading, damage));
@@ -85,9 +95,12 @@
         /// Each SpeedAttack-second cycle clears the armature so 'Atack' restarts from its first
         /// frame, fires a quarter of the way in, and waits out the rest. SpeedAttack 1.2 fires at
         /// 0.3 s and then every 1.2 s. While EndGame holds, firing is skipped and WaitUntil blocks.
+        /// directionShoot is the first shot's heading; AimDirection decides each later one right
+        /// before the bullet spawns.
         /// </summary>
         private IEnumerator Shoot(Vector3 directionShoot, float damageBull)
         {
+            var direction = directionShoot;
             while (true)
             {
                 if (Singleton<GameManager>.Instance.CurrentStateGame != StateGameEnum.EndGame)
@@ -98,7 +111,8 @@
                     _activateState.resetToPose = false;
                     _activateState.autoFadeOutTime = _activateState.fadeTotalTime;
                     yield return new WaitForSeconds(SpeedAttack / 4);
-                    Singleton<TapSolderGame>.Instance.Pool.InstantiateFromPool(bulletPrefab.gameObject, spawnBulletTransform.position, Quaternion.Euler(Vector3.zero), PoolType.Bullet).GetComponent<Bullet>().Init(this.gameObject.tag, directionShoot, damageBull);
+                    direction = AimDirection(direction);
+                    Singleton<TapSolderGame>.Instance.Pool.InstantiateFromPool(bulletPrefab.gameObject, spawnBulletTransform.position, Quaternion.Euler(Vector3.zero), PoolType.Bullet).GetComponent<Bullet>().Init(this.gameObject.tag, direction, damageBull);
                     SoundManager.PlaySound(attackAudioClip, 0.7f, false, null);
 
                 }
@@ -106,6 +120,34 @@
                 yield return new WaitForSeconds(SpeedAttack / 4 * 3);
                 yield return new WaitUntil(() => Singleton<GameManager>.Instance.CurrentStateGame != StateGameEnum.EndGame);
             }
+        }
+
+        /// <summary>
+        /// Returns the heading for the next shot. With retargetEachShot off, or without a target,
+        /// the last heading is kept. Otherwise the fresh heading runs from this character's own
+        /// position to the target, unnormalized like the arrival heading. A positive
+        /// maxRetargetAngle limits the turn from the last heading, while the length still follows
+        /// the current gap.
+        /// </summary>
+        private Vector3 AimDirection(Vector3 lastDirection)
+        {
+            if (!retargetEachShot || TargetMove == null)
+            {
+                return lastDirection;
+            }
+
+            var freshDirection = TargetMove.transform.position - this.transform.position;
+            if (freshDirection.sqrMagnitude < 0.0001f)
+            {
+                return lastDirection;
+            }
+
+            if (maxRetargetAngle <= 0f || lastDirection.sqrMagnitude < 0.0001f)
+            {
+                return freshDirection;
+            }
+
+            return Vector3.RotateTowards(lastDirection, freshDirection, maxRetargetAngle * Mathf.Deg2Rad, Mathf.Abs(freshDirection.magnitude - lastDirection.magnitude));
         }
         public override void Deactivate()
         {
